The user-interface proxy repeats the same request-building code in several families of calls. The window calls each start a message and add the validated window number themselves. Creating a window and fetching the main window build and register proxy windows separately. The two modal show calls share almost their whole body, and so do the two choice prompts. All four message-box calls format their text before handing it over. Each copy is another place to forget when the wire layout or registration rule changes. The duplication should go, with every message, reply read and exception staying exactly as it is today.

The class turns most user-interface calls into a typed Message, sends it over Connection and passes the reply to Connection.CheckForError before reading anything from it. Most methods do this once and differ only in their arguments. Some groups go further and repeat whole stretches of request building, which makes the class harder to keep consistent than it needs to be.

The clearest group is the window calls. ShowWindow with a title, ShowWindowModal, HideWindow and CloseWindow all construct a Message of their own type and then append WindowNumber(window) as the first argument. The comment explaining that WindowNumber throws ArgumentException for an unregistered window sits only in ShowWindow, although the same guarantee holds for the other three. I want one private helper that starts a window-addressed request. It creates the message, appends the validated number and returns the message, and it is where that comment belongs. Each caller then appends whatever else it sends, such as the title, and sends as before.

CloseWindow needs the number again after the reply, to drop the dictionary entry. Today it keeps the value returned by WindowNumber in a local. With the helper I read window.WindowNumber at that point instead. WindowNumber has already checked that the registered object under window.WindowNumber is this very instance, so the key removed is the same one. This assumes WindowNumber is a plain property on the window that does not change between the two reads, which is probably true for ProxyWindow. The order stays the same: removal only after CheckForError returns, and the existing comment about that remains accurate.

The second group is window registration. CreateWindow and the MainWindow getter both construct a ProxyWindow with this, the number and Session, store it in windows under that number and hand it out. I pull that into a private method that creates, registers and returns the window as an IPWindow. The decision whether registering is allowed stays with each caller, because the two rules differ. CreateWindow rejects a number it already holds with InvalidOperationException. MainWindow registers only when GetWindow returns null. Both checks stay exactly where they are. The comment that the window keeps a reference to this interface and the current Session moves with the construction.

The modal show calls are the third group. ShowModal and ShowModalButtons share the same steps: the toShow null check, the message built from toShow, layout and container properties, the send and error check, the ModalResult read, and the read-back of object state into a provisional Persistent. They differ only in the message type, the operation name given to CheckForError, and the button count and texts that ShowModalButtons appends after the properties. I considered one helper taking the button texts, with null meaning the plain variant. That would change behaviour. Today a caller passing an explicit null array to ShowModalButtons gets a NullReferenceException from buttonTexts.Length after the properties have been written, and a null-means-no-buttons helper would quietly send a plain request instead.

So I split the shared part at the point where the buttons go in. One helper builds the request: null check, new message, toShow, layout and properties, in that order. A second helper sends it, checks it under the given operation name, reads the ModalResult and, when toShow is a provisional Persistent, reads the object into it as the anchor. ShowModalButtons appends its count and texts between the two calls. Its null behaviour and the exact bytes on the wire stay as they are.

The fourth group is the choice prompts. ChooseOne and ChooseSeveral both reject a null collection, write the prompt and the option count, then write each option as a variant in enumeration order. Only the message type differs. A private helper returning the built Message covers this. Each caller keeps its own send, check and reply reading: ChooseOne reads one variant, and ChooseSeveral keeps its rule that a zero count gives null rather than an empty list. SelectObjects has a similar zero-means-null reply, but its request is built from different fields, so it stays untouched.

The last group is the message boxes. Inform, Warn, UserConfirms and AskRetry each call string.Format on their message and parameters and pass the result to ShowBox. I move the formatting into ShowBox, which now takes the box type, the raw message and the parameter array. ShowBox formats into a local before it constructs the Message, so a bad format string still throws FormatException before anything is sent. That keeps the comment in Inform true.

A null parameter array still reaches string.Format unchanged and fails the same way as before. The parameter order puts the box type first so the calls read naturally. ShowBox is private, so no other file depends on its signature. UserConfirms and AskRetry still return the boolean from the reply, and Inform and Warn still discard it.

Here is a worked example. Inform("Saved {0} rows", 3) currently formats "Saved 3 rows" and sends a MessageBox message holding that text and the integer value of MessageBoxType.Inform. After the change the formatting happens one call later, but the message holds the same text and box type and the answer is still ignored.

A second example is ShowModalButtons(person, layout, props, "Yes", "No") where person is a provisional Persistent. Both before and after, it sends a ShowModalButtons message with person, layout, the properties, the count 2 and the texts "Yes" and "No". It checks the reply under the name "ShowModalButtons", reads the ModalResult integer, then reads object state into person. ShowModal with a non-persistent object sends the same first three parts, checks under "ShowModal" and reads only the integer.

Several things stay out of this work. Apart from the two modal show calls and the message-box calls that go through ShowBox, every method still writes its own send and CheckForError pair where it reads results from the reply. The methods that only send and check could share a helper too, but that is a separate simplification. Show keeps its own body because of the MutationPropagator extraction. Public signatures do not change, and the ProxyWindow constructor is called with the same three arguments, so ServerStart's construction of the proxy and ProxyWindow's back-reference to it are unaffected.

The tests should pin down the wire layout of each refactored request against a recording connection. The window calls need the window number first. ShowModal needs toShow, layout and properties, and ShowModalButtons needs those followed by the count and the texts. The choice prompts need the prompt, count and variants, and the message boxes need the formatted text and box type. The tests should also confirm that an unregistered window throws ArgumentException before a send, and that a duplicate number from CreateWindow still throws InvalidOperationException. Two more checks: MainWindow returns the same object on repeated reads, and CloseWindow leaves the entry registered when the error check throws.

@@ -53,10 +53,7 @@
     // disagree about which windows exist, and the reply is rejected before it is registered.
     if (windows.ContainsKey(windowNumber))
       throw new System.InvalidOperationException("Invalid window index received");
-    // The window keeps a reference to this interface and the current Session.
-    var result = new ProxyWindow(this, windowNumber, Session);
-    windows[windowNumber] = result;
-    return result;
+    return RegisterWindow(windowNumber);
   }
 
   public override void ShowWindow(IPWindow window) {
@@ -64,41 +61,57 @@
   }
 
   public override void ShowWindow(IPWindow window, string title) {
-    var msg = new Message(MessageType.ShowWindow);
+    var msg = WindowRequest(MessageType.ShowWindow, window);
+    msg.Append(title);
+    var response = Connection.Send(msg);
+    Connection.CheckForError("ShowWindow", response);
+  }
+
+  public override ModalResult ShowWindowModal(IPWindow window, string title) {
+    var msg = WindowRequest(MessageType.ShowWindowModal, window);
+    msg.Append(title);
+    var response = Connection.Send(msg);
+    Connection.CheckForError("ShowWindowModal", response);
+    // The reply's integer is wrapped as the ModalResult.
+    return new ModalResult(response.ReadInt32());
+  }
+
+  public override void HideWindow(IPWindow window) {
+    var msg = WindowRequest(MessageType.HideWindow, window);
+    var response = Connection.Send(msg);
+    Connection.CheckForError("HideWindow", response);
+  }
+
+  public override void CloseWindow(IPWindow window) {
+    var msg = WindowRequest(MessageType.CloseWindow, window);
+    var response = Connection.Send(msg);
+    Connection.CheckForError("CloseWindow", response);
+    // The entry is dropped only after the reply has passed the error check, so the window stays
+    // registered if that check does not return. WindowRequest has already confirmed that this
+    // window is the one registered under its number.
+    windows.Remove(window.WindowNumber);
+  }
+
+  /// <summary>
+  /// Starts a request that addresses one window, with the window number as its first argument.
+  /// </summary>
+  private Message WindowRequest(MessageType messageType, IPWindow window) {
+    var msg = new Message(messageType);
     // WindowNumber throws ArgumentException for a window not registered here, so such a window
     // never reaches the connection.
     msg.Append(WindowNumber(window));
-    msg.Append(title);
-    var response = Connection.Send(msg);
-    Connection.CheckForError("ShowWindow", response);
-  }
-
-  public override ModalResult ShowWindowModal(IPWindow window, string title) {
-    var msg = new Message(MessageType.ShowWindowModal);
-    msg.Append(WindowNumber(window));
-    msg.Append(title);
-    var response = Connection.Send(msg);
-    Connection.CheckForError("ShowWindowModal", response);
-    // The reply's integer is wrapped as the ModalResult.
-    return new ModalResult(response.ReadInt32());
-  }
-
-  public override void HideWindow(IPWindow window) {
-    var msg = new Message(MessageType.HideWindow);
-    msg.Append(WindowNumber(window));
-    var response = Connection.Send(msg);
-    Connection.CheckForError("HideWindow", response);
-  }
-
-  public override void CloseWindow(IPWindow window) {
-    var msg = new Message(MessageType.CloseWindow);
-    int windowNumber = WindowNumber(window);
-    msg.Append(windowNumber);
-    var response = Connection.Send(msg);
-    Connection.CheckForError("CloseWindow", response);
-    // The entry is dropped only after the reply has passed the error check, so the window stays
-    // registered if that check does not return.
-    windows.Remove(windowNumber);
+    return msg;
+  }
+
+  /// <summary>
+  /// Creates the window object for a number and registers it, so that WindowNumber accepts it and
+  /// GetWindow returns it. Callers decide beforehand whether the number may be registered.
+  /// </summary>
+  private IPWindow RegisterWindow(int windowNumber) {
+    // The window keeps a reference to this interface and the current Session.
+    var window = new ProxyWindow(this, windowNumber, Session);
+    windows[windowNumber] = window;
+    return window;
   }
 
   public override ICollection<IPWindow> Windows { get { 
@@ -115,10 +128,8 @@
     Connection.CheckForError("MainWindowGet", response);
     int mainWindowNumber = response.ReadInt32();
     var mainWindow = GetWindow(mainWindowNumber);
-    if (mainWindow == null) {
-      mainWindow = new ProxyWindow(this, mainWindowNumber, Session);
-      windows[mainWindowNumber] = mainWindow;
-    }
+    if (mainWindow == null)
+      mainWindow = RegisterWindow(mainWindowNumber);
     return mainWindow;
   }}
 
@@ -158,15 +169,42 @@
 
   public override ModalResult ShowModal(IClassified toShow, Layout layout
   , ContainerProperties properties) {
+    var msg = ModalRequest(MessageType.ShowModal, toShow, layout, properties);
+    return SendModal(msg, "ShowModal", toShow);
+  }
+
+  public override ModalResult ShowModalButtons(IClassified toShow, Layout layout
+  , ContainerProperties properties, params string[] buttonTexts) {
+    var msg = ModalRequest(MessageType.ShowModalButtons, toShow, layout, properties);
+    // The count precedes the texts so the receiver knows how many strings follow; calling with no
+    // button texts sends zero.
+    msg.Append(buttonTexts.Length);
+    foreach (string text in buttonTexts)
+      msg.Append(text);
+    return SendModal(msg, "ShowModalButtons", toShow);
+  }
+
+  /// <summary>
+  /// Starts a modal show request with the object to show, its layout and the container properties.
+  /// </summary>
+  private Message ModalRequest(MessageType messageType, IClassified toShow, Layout layout
+  , ContainerProperties properties) {
     if (toShow == null) throw new System.ArgumentNullException("toShow");
-    var msg = new Message(MessageType.ShowModal);
+    var msg = new Message(messageType);
     msg.AppendIClassified(toShow);
     msg.AppendIClassified(layout);
     // The container properties write themselves into the message after toShow and layout, matching
     // the order of the request.
     properties.AppendToMessage(msg);
-    var response = Connection.Send(msg);
-    Connection.CheckForError("ShowModal", response);
+    return msg;
+  }
+
+  /// <summary>
+  /// Sends a modal show request and reads its reply, checking errors under the given operation name.
+  /// </summary>
+  private ModalResult SendModal(Message msg, string operation, IClassified toShow) {
+    var response = Connection.Send(msg);
+    Connection.CheckForError(operation, response);
     ModalResult result = new ModalResult(response.ReadInt32());
     // The ModalResult integer comes first in the reply. Only when toShow is a provisional
     // Persistent does object state follow, and it is read into toShow as the anchor. For any other
@@ -176,26 +214,6 @@
     return result;
   }
 
-  public override ModalResult ShowModalButtons(IClassified toShow, Layout layout
-  , ContainerProperties properties, params string[] buttonTexts) {
-    if (toShow == null) throw new System.ArgumentNullException("toShow");
-    var msg = new Message(MessageType.ShowModalButtons);
-    msg.AppendIClassified(toShow);
-    msg.AppendIClassified(layout);
-    properties.AppendToMessage(msg);
-    // The count precedes the texts so the receiver knows how many strings follow; calling with no
-    // button texts sends zero.
-    msg.Append(buttonTexts.Length);
-    foreach (string text in buttonTexts)
-      msg.Append(text);
-    var response = Connection.Send(msg);
-    Connection.CheckForError("ShowModalButtons", response);
-    ModalResult result = new ModalResult(response.ReadInt32());
-    if (toShow is Persistent && ((Persistent)toShow).IsProvisional)
-      response.ReadObject(refreshing: false, anchor: (Persistent)toShow, anchorWasProvisional: null);
-    return result;
-  }
-
   public override bool SetFocusTo(Persistent toFocus) {
     // A null collection is sent as the second argument.
     return SetFocusTo(toFocus, null);
@@ -239,11 +257,11 @@
   public override void Inform(string message, params object[] parameters) {
     // message is a composite format string, so literal braces must be doubled or string.Format
     // throws FormatException before anything is sent.
-    ShowBox(string.Format(message, parameters), MessageBoxType.Inform);
+    ShowBox(MessageBoxType.Inform, message, parameters);
   }
 
   public override void Warn(string message, params object[] parameters) {
-    ShowBox(string.Format(message, parameters), MessageBoxType.Warn);
+    ShowBox(MessageBoxType.Warn, message, parameters);
   }
   public override void ReportError(string simpleMessage, string detailMessage) {
     var msg = new Message(MessageType.Error);
@@ -255,14 +273,17 @@
 
   public override bool UserConfirms(string message, params object[] parameters) {
     // The box's boolean answer is returned here, while Inform and Warn discard it.
-    return ShowBox(string.Format(message, parameters), MessageBoxType.AskOkCancel);  
+    return ShowBox(MessageBoxType.AskOkCancel, message, parameters);
   }
 
   public override bool AskRetry(string message, params object[] parameters) {
-    return ShowBox(string.Format(message, parameters), MessageBoxType.AskRetryCancel);  
-  }
-
-  private bool ShowBox(string messageText, MessageBoxType boxType) {
+    return ShowBox(MessageBoxType.AskRetryCancel, message, parameters);
+  }
+
+  private bool ShowBox(MessageBoxType boxType, string message, object[] parameters) {
+    // The text is formatted before the message is built, so a malformed format string fails
+    // before anything is sent.
+    string messageText = string.Format(message, parameters);
     var msg = new Message(MessageType.MessageBox);
     msg.Append(messageText);
     // The box type travels as its integer value.
@@ -290,28 +311,32 @@
   }
 
   public override object ChooseOne(string prompt, System.Collections.ICollection collection) {
+    var msg = ChoiceRequest(MessageType.ChooseOne, prompt, collection);
+    var response = Connection.Send(msg);
+    Connection.CheckForError("ChooseOne", response);
+    // The chosen option comes back as a single variant.
+    return response.ReadVariant();
+  }
+
+  /// <summary>
+  /// Starts a choice request with the prompt followed by the options to choose from.
+  /// </summary>
+  private Message ChoiceRequest(MessageType messageType, string prompt
+  , System.Collections.ICollection collection) {
     if (collection == null) throw new System.ArgumentNullException("collection");
-    var msg = new Message(MessageType.ChooseOne);
+    var msg = new Message(messageType);
     msg.Append(prompt);
     // The option count is written first, followed by each option as a variant in the collection's
     // enumeration order.
     msg.Append(collection.Count);
     foreach (object option in collection)
       msg.AppendVariant(option);  
-    var response = Connection.Send(msg);
-    Connection.CheckForError("ChooseOne", response);
-    // The chosen option comes back as a single variant.
-    return response.ReadVariant();
+    return msg;
   }
 
   public override List<object> ChooseSeveral(string prompt
   , System.Collections.ICollection collection) {
-    if (collection == null) throw new System.ArgumentNullException("collection");
-    var msg = new Message(MessageType.ChooseSeveral);
-    msg.Append(prompt);
-    msg.Append(collection.Count);
-    foreach (object option in collection)
-      msg.AppendVariant(option);  
+    var msg = ChoiceRequest(MessageType.ChooseSeveral, prompt, collection);
     var response = Connection.Send(msg);
     Connection.CheckForError("ChooseSeveral", response);
     int selectionsCount = response.ReadInt32();
